Level music loses its place whenever another track takes over. If the player leaves a level's track for a side room and comes back, both the combat and ambient clips start again from the beginning, so in a long level the same opening bars keep repeating. Even stepping out and straight back in, before the old music has faded away, restarts it. Level tracks should carry on from where they stopped for the rest of the run, and a change of mind during the fade-out should simply bring the music back up. A new run should still start each level track from the top.

The swap sits at the bottom of the fade-out. Once Fade reaches zero, the present lines assign the chosen entry's CombatTrack and AmbientTrack to the two sources and call Play on each. Nothing reads where the outgoing clips had got to, and nothing seeks the incoming ones, so every swap starts from sample zero. That suits a boss theme, but it wears thin for a level track that is interrupted and resumed many times.

The second half of the problem is in the state handling just above. State 0 moves to state 1 when PlayTrack differs from CurrentTrack, and from then on state 1 never asks whether they still differ. If the player turns back while the music is fading, PlayTrack equals CurrentTrack again, yet the fade carries on to zero. The swap then loads the very track that was already loaded and restarts it.

Take a player who leaves World2 when the combat source is at sample 2,646,000, which is one minute in at 44,100 Hz. Today, coming back runs the swap, Play starts the clip at sample 0 and that minute is lost. With the new lines, 2,646,000 is stored when World2 is swapped out, and on return the source plays and is then moved to that sample. The ambient source gets the same treatment with its own stored number.

For the short detour, suppose Fade has dropped from 1 to 0.4 when the loaded track is chosen again. Today the fade uses up the remaining 0.4 over another 0.4 seconds, reaches zero, reloads the same clips and starts them over. With the new check ahead of the state 1 block, FadeState goes to 2 on that frame and Fade climbs again from 0.4. The sources are never touched, so the music simply swells back.

I put that check in its own condition before state 1 instead of inside the fade-out block, because a fade-out that is being cancelled should not take another step downwards first. It cannot fire during the very first load: CurrentTrack is -1 then, and PlayTrack is a real index anywhere in this branch. A change from one foreign track to another during a fade-out needs nothing new, since the swap already uses whatever PlayTrack is at that moment.

A change that arrives during a fade-in still waits until the fade-in ends, as the existing comment says. I could let that reverse as well, but it would alter the timing of every track change that arrives during a fade-in, and the wait does not lose anyone's place in the music. I leave it alone and reword the comment so that it describes the two kinds of fade separately.

Another approach would be to pause and unpause the sources. That does not work here: there are only two AudioSource components and the incoming entry needs both, so assigning a new clip discards the old position. Giving each entry its own pair of sources would solve that, but it would mean changing the scene setup and the volume handling for the sake of a few integers. Storing positions per entry is far lighter.

I store timeSamples and not time, because whole samples avoid rounding between the combat and ambient versions of a level, which are probably meant to stay lined up during the crossfade. Each source has its own array rather than one shared value. The two clips may differ in length, so once one has looped, a single number would be wrong for the other. With separate values, both sources return to exactly the pair of positions they held when they were swapped out.

Not every entry should resume. A boss theme or the game-over piece is written to be heard from its opening, so I name the six World entries explicitly and leave everything else starting from the top. The MusicTrack type lives in MyFunctions, so a per-entry flag there would reach beyond this component. A short list of names beside the other fields keeps the decision where the table is built, and it relies on names that already have to stay fixed.

Positions also need an end of life. Without one, the next run would enter the first level halfway through its music. Loading Menu, Hub or GameOver clears both arrays, since each of those marks a point between runs. The order inside the swap matters: the outgoing position is saved first and the clearing follows, so going from a level straight to GameOver does not leave that level's position behind. Whether a dead party can ever come back to the same level is still to be checked; if it can, that level would merely start from the top, as it does now.

Seeking needs a little care. An entry may have a null clip on one side, and asking a source to move beyond the end of its clip is an error, so the seek happens only when there is a clip and the stored sample is above zero and below the clip's sample count. I call Play before setting timeSamples, so that the seek applies to a source that is already playing. The swap happens while Fade is zero, so the jump should not be audible.

The swap is now more than a few assignments, so I move it into a method of its own, which takes the entry index, saves, clears if needed, starts both sources and sets CurrentTrack. The opening blend rules move with it unchanged: OocToMainFade is 1 without an ambient clip, 0 with one, and 1 again when enemies are present and a combat clip exists. A level track that returns therefore picks its blend from the current enemy count, not from what the blend was on leaving, which is right because the room may have been cleared or filled meanwhile.

Nothing changes for other code that touches this component. MainNetwork still assigns PlayTrack, MusicPlayer still sets TrackOverride and the final boss still rolls FinalGlitchVirusBossMusic; all of these remain public statics with the same meaning. An override that names a World entry will also resume it, which follows from treating the entry rather than the caller as the thing that remembers. The stored positions belong to the component, as CurrentTrack does, so they last exactly as long as it does.

A play-mode test should pin down four things. Leaving a World entry and returning should leave both sources near their stored samples, while a boss entry visited twice should begin at zero both times. Choosing the loaded track again mid-fade should keep the sample position moving forward and never drop Fade to zero. Passing through Hub between two visits to the same World entry should make the second visit start from the beginning. An entry with only one clip should load without an error from the empty source.

@@ -3,8 +3,9 @@
  * its event, enemy count and nearby marker objects, or from a one-frame TrackOverride. Start
  * builds a fixed table of named entries, each with a combat clip and an ambient clip found by name
  * in AudioFiles, and maps each name to its index. Update sorts out the choice in a chain of
- * priorities and fades the old pair out and the new pair in. It then crossfades between the combat
- * and ambient sources with OocToMainFade and moves the mixer's CutoffFreq low-pass with it.
+ * priorities and fades the old pair out and the new pair in. A level track that returns within
+ * the same run carries on from where it stopped. Update then crossfades between the combat and
+ * ambient sources with OocToMainFade and moves the mixer's CutoffFreq low-pass with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,28 @@
 	private int CurrentTrack = -1;
 	
 	//0 = no change
-	//1 = start fading out
+	//1 = start fading out (turns into 2 if the loaded track is chosen again before the swap)
 	//2 = start fading in
 	private int FadeState = 0;
+	
+	/// <summary>
+	/// ResumeTrackNames lists the entries that carry on from their last position when they come
+	/// back. Every other entry always starts from the beginning.
+	/// </summary>
+	private static readonly string[] ResumeTrackNames = { "World1", "World2", "World3", "World4", "World5", "World6" };
+	
+	/// <summary>
+	/// RunBoundaryTrackNames lists the entries that play between runs. Loading one of them forgets
+	/// all saved positions, so the next run hears each level track from the top.
+	/// </summary>
+	private static readonly string[] RunBoundaryTrackNames = { "Menu", "Hub", "GameOver" };
+	
+	/// <summary>
+	/// Playback positions in samples, one per entry, with 0 for the beginning. Each source has its
+	/// own array because the combat and ambient clips may differ in length.
+	/// </summary>
+	private int[] SavedCombatSamples;
+	private int[] SavedAmbientSamples;
 	
 	/// <summary>
 	/// Fade is the master fade from 0 to 1 used for track changes. SetFade can also set it from
@@ -225,9 +245,11 @@
 		_MusicTracksList[_MusicTracksList.Count - 1].DoCutoffFreq = false;
 		_MusicTracksList[_MusicTracksList.Count - 1].Volume = 0.42f;
 		
-		// Indexes come from list order, and PlayTrack, CurrentTrack and the name map all refer to
-		// these positions.
+		// Indexes come from list order, and PlayTrack, CurrentTrack, the name map and the saved
+		// sample arrays all refer to these positions.
 		_MusicTracks = _MusicTracksList.ToArray();
+		SavedCombatSamples = new int[_MusicTracks.Length];
+		SavedAmbientSamples = new int[_MusicTracks.Length];
 		for (int i = 0; i < _MusicTracks.Length; i++)
 		{
 			_MusicTracksByName.Add(_MusicTracks[i].Name, i);
@@ -408,12 +430,20 @@
 		{
 			if (FadeState == 0)
 			{
-				// A new choice only starts a fade-out when no fade is running. A change in the
-				// middle of a fade is picked up after the fade-in ends.
+				// A new choice only starts a fade-out when no fade is running. A change during a
+				// fade-out is handled below, and a change during a fade-in is picked up after the
+				// fade-in ends.
 				if(PlayTrack != CurrentTrack && CurrentTrack < _MusicTracks.Length)
 				{
 					FadeState = 1;
 				}
+			}
+			
+			// The loaded track was chosen again before its fade-out reached the swap. It fades back
+			// up from the current level, and the clips play on without a restart.
+			if (FadeState == 1 && PlayTrack == CurrentTrack)
+			{
+				FadeState = 2;
 			}
 			
 			if (FadeState == 1)
@@ -426,29 +456,9 @@
 				{
 					Fade = 0;
 					
-					// Both sources swap and restart together, even when a clip is null.
-					_AudioSourceCombat.clip = _MusicTracks[PlayTrack].CombatTrack;
-					_AudioSourceCombat.Play();
-					
-					_AudioSourceAmbient.clip = _MusicTracks[PlayTrack].AmbientTrack;
-					_AudioSourceAmbient.Play();
-					
-					// The starting blend is 1, combat only, when there is no ambient clip. It is
-					// 0, ambient only, when there is one, unless enemies are present and a combat
-					// clip exists.
-					OocToMainFade = 1;
-					if (_MusicTracks[PlayTrack].AmbientTrack != null)
-					{
-						OocToMainFade = 0;
-					}
-					
-					if (MainNetwork.MyPlayerScript != null && MainNetwork.MyPlayerScript.Current_LevelSettings != null && MainNetwork.MyPlayerScript.Current_LevelSettings.EnemyCount > 0 && _MusicTracks[PlayTrack].CombatTrack != null)
-					{
-						OocToMainFade = 1;
-					}
+					LoadTrack(PlayTrack);
 					
 					// FadeState 2 falls through to the fade-in below in this same frame.
-					CurrentTrack = PlayTrack;
 					FadeState = 2;
 				}
 			}
@@ -537,6 +547,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// LoadTrack swaps both sources to the given entry and makes it the CurrentTrack. Update calls
+	/// it while Fade is 0, so the jump to a saved position is not heard.
+	/// </summary>
+	private void LoadTrack (int Track)
+	{
+		// The old position is saved before any forgetting, so a level track that gives way to a
+		// run boundary entry is forgotten too.
+		SaveTrackPosition();
+		
+		if (System.Array.IndexOf(RunBoundaryTrackNames, _MusicTracks[Track].Name) >= 0)
+		{
+			System.Array.Clear(SavedCombatSamples, 0, SavedCombatSamples.Length);
+			System.Array.Clear(SavedAmbientSamples, 0, SavedAmbientSamples.Length);
+		}
+		
+		// Both sources swap together, even when a clip is null.
+		PlayFromSample(_AudioSourceCombat, _MusicTracks[Track].CombatTrack, SavedCombatSamples[Track]);
+		PlayFromSample(_AudioSourceAmbient, _MusicTracks[Track].AmbientTrack, SavedAmbientSamples[Track]);
+		
+		// The starting blend is 1, combat only, when there is no ambient clip. It is 0, ambient
+		// only, when there is one, unless enemies are present and a combat clip exists.
+		OocToMainFade = 1;
+		if (_MusicTracks[Track].AmbientTrack != null)
+		{
+			OocToMainFade = 0;
+		}
+		
+		if (MainNetwork.MyPlayerScript != null && MainNetwork.MyPlayerScript.Current_LevelSettings != null && MainNetwork.MyPlayerScript.Current_LevelSettings.EnemyCount > 0 && _MusicTracks[Track].CombatTrack != null)
+		{
+			OocToMainFade = 1;
+		}
+		
+		CurrentTrack = Track;
+	}
+	
+	/// <summary>
+	/// Remembers where the loaded entry stands in both sources, if it is one that resumes.
+	/// </summary>
+	private void SaveTrackPosition ()
+	{
+		if (CurrentTrack == -1)
+			return;
+		
+		if (System.Array.IndexOf(ResumeTrackNames, _MusicTracks[CurrentTrack].Name) >= 0)
+		{
+			SavedCombatSamples[CurrentTrack] = _AudioSourceCombat.timeSamples;
+			SavedAmbientSamples[CurrentTrack] = _AudioSourceAmbient.timeSamples;
+		}
+	}
+	
+	private void PlayFromSample (AudioSource _AudioSource, AudioClip _AudioClip, int StartSample)
+	{
+		_AudioSource.clip = _AudioClip;
+		_AudioSource.Play();
+		
+		// Seeking past the end of a clip is an error, so such a position starts from the top.
+		if (_AudioClip != null && StartSample > 0 && StartSample < _AudioClip.samples)
+		{
+			_AudioSource.timeSamples = StartSample;
+		}
+	}
+	
 	public void SetFade (float _Fade)
 	{
 		Fade = _Fade;
